Starting up the tagging facade means passing eight values by position: three neighbouring strings, a number, then four neighbouring bools. The interface's own comment admits that swapping two of the bools still compiles, so a wrong order can switch on debugging instead of logging, or send a secure subdomain where the plain one belongs, with no warning. We want a supported way to initialize the facade where every value is given by name and can be read back at the call site. The existing eight-value call and the existing implementation must keep working unchanged.

Today the only way to start the facade is `Initialize(string subdomain, string secureSubDomain, string siteId, int subsite, bool secure, bool logEnabled, bool debugEnabled, bool silentErrors)`. The sole protection against getting the order wrong is the comment above it, which recites the order `AtInternetModule` uses and warns that neighbouring bools can be swapped. The strings have the same weakness: all three share a type and sit side by side. Only `subsite` is guarded by its type, since an int fits nowhere else in that list.

Take a caller who wants secure on, logging off, debugging on and silent errors off. The right tail of the call is `true, false, true, false`. If the middle two are exchanged, the tail becomes `true, true, false, false`, which compiles and hands the facade `logEnabled` true and `debugEnabled` false. With values set by name, the caller writes `Secure = true` and `DebugEnabled = true`, in whichever order, and the facade receives true, false, true, false. The order in which the caller lists them no longer carries any meaning, so that mistake cannot be made there.

C# named arguments would already cure a single call site, and that is a fair alternative. But they depend on each caller remembering to use them, and nothing about the signature encourages it. A small type holding the eight values makes naming the natural form, lets the configuration be built up before it is handed over, and gives a reviewer something readable. I call it `AtInternetInitializationOptions` and give it plain settable properties, matching the names the module already uses except for `Subsite` and `SilentErrors`, which follow the parameter names.

The obvious place for the new form is another member on the interface, but `AtInternetFacade` implements `IAtInternetFacade`, and a new abstract member would stop it compiling until it is changed too. A default implementation inside the interface would avoid that only on a recent enough language version and runtime, which I would rather not assume. An extension method taking `IAtInternetFacade` avoids both problems: every implementation, including any test double, gets it for free, and it forwards to the existing eight-value member. Because no interface member called `Initialize` accepts a single argument, a call with an options object falls through to the extension, while an eight-value call binds to the member exactly as before. Inside the extension I pass each value by parameter name, so the one place where the mapping lives is not itself open to the swap it is meant to prevent.

There is a cost to weigh. The positional call forces a caller to supply all eight values, whereas an options object lets one be forgotten. An unset string arrives as null, an unset `Subsite` as 0 and an unset bool as false. I do not want to invent other defaults or reject such values here, because the existing member accepts them at the type level and what the implementation does with them is its own business. So the options pass through untouched and the type's comment says what an unset value becomes. A null options object is different: there is nothing to forward, so it raises an `ArgumentNullException` before the facade is touched.

The comments need to follow. The warning about swapped bools stays true for the positional form, so I keep it and point readers to the named form next to it. The file's opening comment also gains a sentence saying that both forms exist. `AtInternetModule` can keep its present call; moving it over is a separate step, and worthwhile since it is described as the place where the facade is initialized.

A test should use a recording implementation of `IAtInternetFacade`. It should set three distinct strings and a non-zero subsite, and check that each lands in its own parameter. For the bools it should turn on one at a time across four runs, because a single mixed combination leaves equal values that could be exchanged unnoticed. Two more cases are worth pinning: an empty options object forwards null, 0 and false, and a null one throws without the recorder seeing any call.

@@ -3,7 +3,8 @@
  * Internet page names or action tags, and accepts handlers for those keys in no-argument to
  * seven-argument forms. It also exposes the same tagging and visitor methods as
  * IAtInternetAnalyticsService, plus app indicators. AtInternetModule calls Initialize on
- * activation and gives the facade its named configurable proxy.
+ * activation and gives the facade its named configurable proxy. Initialize takes its values either
+ * by position or by name, through AtInternetInitializationOptions.
  */
 using System;
 using System.Collections.Generic;
@@ -11,12 +12,29 @@
 
 namespace SeldeTo.Analytics.Providers.AtInternet
 {
+    /// <summary>
+    /// The values Initialize needs, each set by name. A value left unset is passed on as null, 0
+    /// or false.
+    /// </summary>
+    public class AtInternetInitializationOptions
+    {
+        public string Subdomain { get; set; }
+        public string SecureSubdomain { get; set; }
+        public string SiteId { get; set; }
+        public int Subsite { get; set; }
+        public bool Secure { get; set; }
+        public bool LogEnabled { get; set; }
+        public bool DebugEnabled { get; set; }
+        public bool SilentErrors { get; set; }
+    }
+
     public interface IAtInternetFacade
     {
         /// <summary>
         /// AtInternetModule passes arguments in this order: Subdomain, SecureSubdomain, SiteId,
         /// SubSiteId as subsite, Secure, LogEnabled, DebugEnabled, SilentError. Swapping two
-        /// neighbouring bools would still compile.
+        /// neighbouring bools would still compile; prefer the form that takes
+        /// <see cref="AtInternetInitializationOptions"/>, where each value is named.
         /// </summary>
         void Initialize(string subdomain, string secureSubDomain, string siteId, int subsite, bool secure, bool logEnabled, bool debugEnabled, bool silentErrors);
         /// <summary>
@@ -62,4 +80,26 @@
 
         void AddOrUpdateAppIndicators(int index, string value);
     }
+
+    public static class AtInternetFacadeInitializationExtensions
+    {
+        /// <summary>
+        /// Initializes the facade from named values. They are passed on as they are.
+        /// </summary>
+        public static void Initialize(this IAtInternetFacade facade, AtInternetInitializationOptions options)
+        {
+            if (options == null)
+                throw new ArgumentNullException("options");
+
+            facade.Initialize(
+                subdomain: options.Subdomain,
+                secureSubDomain: options.SecureSubdomain,
+                siteId: options.SiteId,
+                subsite: options.Subsite,
+                secure: options.Secure,
+                logEnabled: options.LogEnabled,
+                debugEnabled: options.DebugEnabled,
+                silentErrors: options.SilentErrors);
+        }
+    }
 }
